When window message handlers throw more than once during a test, the failure shows only the first exception and the later ones vanish without a trace. Whoever reads it fixes one fault, runs again and only then meets the next, and cannot tell a single slip from a handler that throws at every message. A failing test should report everything its windows threw, in the order it happened, with repeats of the same exception counted instead of printed over and over. A test with exactly one such exception should fail just as it does now.

The handler attached to Application.ThreadException assigns `_threadException ?? e.Exception`, so the field takes the first exception and every later one is discarded unevaluated. After then wraps that single value in an Exception saying "A window's message handler threw". Nothing in that failure hints that more was thrown, so the loss is silent as well as real.

This matters because the message loop carries on after the handler has been told. A dialog whose Load handler fails is still there, half set up, and its later messages may well throw for other reasons. The first exception is often the cause, but not always: two unrelated handlers can fail in the same test, and a handler that throws on every paint looks exactly like one that threw once. I want the failure to distinguish these cases.

The direct way is to keep a list in place of the single field and to empty it where the field is cleared today: at the start of a test, so that nothing left from earlier is blamed on it, and at its end. One helper, TakeThrown, does both by returning what has gathered and clearing it. Before ignores the result, while After turns it into the failure.

I considered wrapping everything in an AggregateException every time, which would be shorter. That would change the ordinary case, though: the message and the inner exception of a failure with one fault would no longer be what they are. So with one exception the text stays "A window's message handler threw" and the inner exception is the one that was thrown. Only a test with two or more gets the new form.

Repeats need care. A paint or timer handler that fails can throw dozens of times while a test waits, and dozens of identical stack traces would bury the one different exception among them. I group by type name and message, print each group once with its count, and pass on only the first exception of each group. GroupBy yields groups in the order their first member appears, so the report still reads in the order things went wrong. The cost is that two faults with the same type and message but different stacks share one entry, and only the first stack is kept; the count at least shows there was more than one.

Take a test where one handler throws InvalidOperationException with the message "no server" and a later one throws ArgumentException with "bad row" twice. Under the present lines the field holds the InvalidOperationException, and the failure carries that alone. Under the new lines the message starts "Windows' message handlers threw 3 times:", followed by a line "1 x System.InvalidOperationException: no server" and a line "2 x System.ArgumentException: bad row". The inner exception is an AggregateException holding the InvalidOperationException and the first ArgumentException, which the runner probably prints with both stacks.

If the same InvalidOperationException is thrown three times and nothing else is, there is one group. The message then says 3 times with a single "3 x" line, and the inner exception is the first one itself, since an AggregateException around one item would only add a layer. With nothing thrown, TakeThrown returns an empty array and After throws nothing, just as a null field leads to no failure today.

A list is less forgiving than a field if two threads touch it. The event is raised on whichever thread runs the failing message loop, and a test may probably open a window on a thread of its own that is still running when After reads the result. Adding to a List while another thread copies it can break either side, so Keep and TakeThrown both lock on the list. Copying and clearing happen under one lock, so an exception arriving at that moment is either in this report or left in the list, never half recorded. One that arrives after the copy is dropped by the next Before, as a late one is today.

The class comment says the test fails with the exception thrown in it, so it should now mention the others too. A check of this would raise Application.OnThreadException with chosen exceptions between Before and After, and pin three things: one exception gives the present message and inner exception, two different ones give both in order, and repeats give one line with the right count. It should also confirm that a second After finds nothing left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,7 +20,8 @@
     /// start-up tests, which run the program's own message loop, keep Windows Forms' own.
     /// An exception thrown while a window handles a message goes, as in the program, to a
     /// thread-exception handler (without one, Mono ends every message loop of the process, the
-    /// next test's dialog among them); the test it was thrown in fails with it.
+    /// next test's dialog among them); the test it was thrown in fails with it, and with every
+    /// other one thrown during that test, those of the same type and message counted together.
     /// </summary>
     public sealed class UiThreadAttribute : BeforeAfterTestAttribute
     {
@@ -31,7 +33,44 @@
 
         static bool _handling;
 
-        static Exception _threadException;
+        // Also the lock for itself: a window may run on another thread than the test's
+        static readonly List<Exception> ThreadExceptions = new List<Exception>();
+
+        static void Keep(Exception exception)
+        {
+            lock (ThreadExceptions)
+            {
+                ThreadExceptions.Add(exception);
+            }
+        }
+
+        static Exception[] TakeThrown()
+        {
+            lock (ThreadExceptions)
+            {
+                Exception[] thrown = ThreadExceptions.ToArray();
+                ThreadExceptions.Clear();
+                return thrown;
+            }
+        }
+
+        static Exception Failure(Exception[] thrown)
+        {
+            if (thrown.Length == 1)
+            {
+                return new Exception("A window's message handler threw", thrown[0]);
+            }
+            // A handler that throws at every message would otherwise bury the other exceptions
+            var kinds = thrown.GroupBy(e => e.GetType().FullName + ": " + e.Message).ToArray();
+            string message = "Windows' message handlers threw " + thrown.Length + " times:";
+            foreach (var kind in kinds)
+            {
+                message += Environment.NewLine + kind.Count() + " x " + kind.Key;
+            }
+            return new Exception(message, kinds.Length == 1
+                ? kinds[0].First()
+                : new AggregateException(kinds.Select(k => k.First())));
+        }
 
         static bool StartsTheProgram(MethodInfo test)
         {
@@ -47,7 +86,7 @@
             }
             if (!_handling)
             {
-                Application.ThreadException += (sender, e) => _threadException = _threadException ?? e.Exception;
+                Application.ThreadException += (sender, e) => Keep(e.Exception);
                 _handling = true;
             }
             if (_control == null)
@@ -57,7 +96,7 @@
                 _ = _control.Handle;
             }
             InvokeControl.SetValue(null, _control);
-            _threadException = null;
+            TakeThrown();
         }
 
         public override void After(MethodInfo methodUnderTest)
@@ -66,11 +105,10 @@
             {
                 return;
             }
-            Exception thrown = _threadException;
-            _threadException = null;
-            if (thrown != null)
+            Exception[] thrown = TakeThrown();
+            if (thrown.Length > 0)
             {
-                throw new Exception("A window's message handler threw", thrown);
+                throw Failure(thrown);
             }
         }
     }
